The team list on the multi-team battle panel is refreshed every few seconds and does not hold still. Crops move whenever the incoming order differs, even under the player's finger. The create-team entry is written into the team manager's own list and can linger after the player joins a crop.

Keep that list untouched. Put the player's listed crop first, or the create-team entry if they have none. While the panel is open, keep the order steady, with newcomers last. Show each crop once and skip empty entries. Refreshes during a press should wait for release, but not indefinitely.

Everything the team list shows is decided in OnActivityTeamResponse. It assigns the result of TeamManager's GetCropList straight to the static mCropslist, asks for the player's own crop, and if there is none it inserts a placeholder with crops_id 0 at index 0. The row view is then brought in line with mCropslist. Since Update asks for the list again after a little more than 3 seconds, this probably runs over and over for as long as the panel is open.

The first weakness is the assignment itself. mCropslist is whatever object GetCropList returns, so Insert(0, enter) writes into that object. If the manager hands out its live list, which is probably the case because nothing here copies it, every other reader of the manager's list meets a crop with id 0 that the server never sent.

The same sharing explains why the placeholder can outlive its reason. It is only ever inserted, never taken out. Suppose the list is [0, 9, 7, 4] after an insert and the player then joins crop 4. GetMyCrops now returns a crop with a non-zero id, the whole placeholder branch is skipped, and if the manager still holds that list object the create-team entry stays at the front for a player who already has a team.

The second weakness is order. Rows read the list by position: MulTeamBattleItem takes mCropslist[mIndex]. If one refresh gives 7, 3, 9 and the next gives 9, 7, 4, a player without a crop goes from [0, 7, 3, 9] to [0, 9, 7, 4]. The row that was crop 7 is now crop 9, and that can happen between the finger going down and coming up. What a tap on a row does is the row's business, but it probably acts on the crop at its index, so a swap at that moment hits the wrong team.

I fix both by letting the panel build its own list. BuildTeamList takes the manager's list, the player's crop and the list currently on screen, and returns a new list without touching the source. First comes the placeholder or the player's crop, then the crops already on screen in their present order, then anything left in the source. With the same two refreshes the second result becomes [0, 7, 9, 4]: crop 3 is gone, 7 and 9 keep their relative order and 4 joins at the end. If the player then joins crop 4, the next result is [4, 7, 9], and the placeholder is absent because it is created afresh only when it is needed.

The entries themselves always come from the fresh source. The list on screen contributes only ids and order, and FindCrop looks up the matching object in the new data. Reusing the old objects would keep the order too, but it would freeze whatever else a crop carries, which defeats the point of asking the server again.

I considered sorting by crops_id, which would also be steady. It throws away the server's order entirely, though, and that order probably means something. Keeping the order only within one showing is the milder choice: OnShow clears mKeepTeamOrder, so the first list after opening follows the manager's order again, apart from the leading entry. The price is that a crop which climbs in the server's order does not move until the panel is reopened, and I accept that for a list people are trying to tap.

Steady order alone does not protect a press. A crop above the finger can disappear and shift everything below it, and the comment on the row code says the view is rebuilt from scratch when it has more rows than entries. So when a change arrives during a press and there are rows to press, I only note it in mTeamChangeHeld. mCropslist stays as it is, which matters because the rows index into it. Update applies the change later, and it reads the manager at that point, so several changes during one press collapse into the latest state.

The release frame needs care. On that frame GetMouseButton(0) is already false, while the UI may not have handled the click yet, depending on script order. IsPlayerPressing therefore counts GetMouseButtonUp(0) as pressing as well, and touchCount still includes a touch on the frame it ends. The change lands on the following frame at the earliest.

A wait without a limit would be a new fault: a palm resting on the screen would leave the list stale for good. MAXTEAMHOLD caps it at 10 seconds, and later changes during the same wait do not restart the count. I treat any press on the screen as a press rather than testing whether it falls on the list. That is coarser, but a short delay costs little, and a hit test would tie the panel to the layout of the list view.

Lifecycle matters because the held change is new state. OnClose unsubscribes from the event and now also drops a waiting change, so a reopened panel does not start by applying something from its previous showing. OnRemove drops it too, since the view it was meant for is released there. An empty view skips the wait altogether, so a finger still down from opening the panel does not delay the first fill.

A few inputs change their outcome. A null entry in the source gets no row, because it has no id to match on. Today a source whose first entry is null also keeps the placeholder from being inserted at all, and afterwards a player without a crop always gets it. Two entries with the same id become one row, since matching by id cannot tell them apart. A null source still yields just the placeholder, or an empty list for a player who has a crop. If the player's crop is missing from the source I do not add it, because today it is not shown either.

The lookups are linear inside linear loops. A dictionary keyed by id would be faster, but the list is rebuilt at most once per change event and a hundred crops means some thousands of comparisons, so plain loops are fine. mCropslist keeps its name, type and static access. MulTeamBattleItem checks it for null and checks its index against Count before reading, and both checks work on the new list as they do now.

Tests should pin the list building first: the [0, 7, 9, 4] sequence above, joining and leaving a crop, duplicates, null entries, and above all that the source list has the same count and contents afterwards. For the wait, I want one check that mCropslist does not change during a press, one that it changes after release, one that it changes once the hold passes 10 seconds, and one that closing the panel discards the waiting change. On a device it is worth checking that a tap on a row still reaches that row when a refresh arrives mid-press.

@@ -3,8 +3,12 @@
  * four award items, plus a list of teams (crops) that is fetched from the server again every few
  * seconds. OnShow resolves the activity sheet from the first string in its parameter, fills the
  * static info, subscribes to GEActivityTeamChange and requests the crop list. Update repeats that
- * request on a timer, and each GEActivityTeamChange event rebuilds the team list. The sheet and
- * the crop list are static fields, and MulTeamBattleItem rows read them by index.
+ * request on a timer, and each GEActivityTeamChange event refreshes the team list. The list shown
+ * is the panel's own copy: the player's crop, or the create-team placeholder, comes first, crops
+ * already on screen keep their order until the panel is shown again, and new crops join at the
+ * end. A refresh that arrives while the player is pressing the screen waits for the release, up
+ * to a limit. The sheet and the crop list are static fields, and MulTeamBattleItem rows read the
+ * crop list by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +82,17 @@
 
 	#region data
 	private bool mEveListen = false;
+
+	// Longest time in seconds that a press may keep a crop list change waiting, so that a finger
+	// resting on the screen cannot leave the list out of date for good.
+	const float MAXTEAMHOLD = 10f;
+	// True once the crop list has been built in this showing; from then on the crops on screen
+	// keep their order.
+	private bool mKeepTeamOrder = false;
+	// True while a crop list change waits for the player's press to end.
+	private bool mTeamChangeHeld = false;
+	// Seconds the waiting change has been held so far.
+	private float mTeamHoldTime = 0f;
 	#endregion
 
 	/// <summary>
@@ -85,6 +100,10 @@
 	/// it, so a show without a sheet name reuses the previous activity.
 	/// </summary>
 	public static T3Sheets.ActivityEntrySheet mCurrentActivitySheet = null;
+	/// <summary>
+	/// The crops in the order of the rows, read by MulTeamBattleItem. It is built by this panel and
+	/// is never the list that TeamManager holds, so the create-team placeholder stays in here.
+	/// </summary>
     public static List<PBCropsInfo> mCropslist = null;
 	private float mFlushTime = 3f;//单位：秒
 	private float mCurFlushTime = 0f;
@@ -95,6 +114,10 @@
 		// request can reach OnActivityTeamResponse.
 		SetEventListen(true);
 
+		// The first crop list of each showing follows the order of TeamManager again; only the
+		// refreshes after it hold on to the order on screen.
+		mKeepTeamOrder = false;
+
 		var list = showParam as List<string>;
 		if (list != null && list.Count > 0)
 		{
@@ -112,6 +135,8 @@
 		mBtnLbl = null;
 		mDes = null;
 		mTeamList = null;
+		// The rows a waiting change was meant for are gone with the view.
+		mTeamChangeHeld = false;
 		mOpenTimeLabel = null;
 		mTimeLabel= null;
 		mTitleLabel = null;
@@ -135,12 +160,26 @@
 	public override void OnClose()
 	{
 		SetEventListen(false);
+		// A change still waiting belongs to this showing; the next one requests its own list.
+		mTeamChangeHeld = false;
+		mTeamHoldTime = 0f;
 		mFlushTime = 3f;
 		mCurFlushTime = 0f;
 	}
 	
 	void Update()
 	{
+		// A crop list change that arrived during a press is shown once the press is over, or
+		// when it has waited longer than MAXTEAMHOLD.
+		if(mTeamChangeHeld)
+		{
+			mTeamHoldTime += Time.deltaTime;
+			if(!IsPlayerPressing() || mTeamHoldTime > MAXTEAMHOLD)
+			{
+				ApplyTeamChange();
+			}
+		}
+
 		mCurFlushTime += Time.deltaTime;
 		// Time accumulates frame by frame; with mFlushTime at 3, a request goes out on the first
 		// frame after more than 3 seconds have passed, and the counter restarts at zero.
@@ -295,38 +334,137 @@
 
     private void OnActivityTeamResponse(ClientEvent eve)
     {
-		mCropslist = FenteDex.Singleton<TeamManager>.GetInstance().GetCropList();
-
+		// Changing the rows under a finger could turn a press on one crop into a tap on another,
+		// so a change that arrives during a press is only noted here and Update shows it later.
+		// An empty view has no row to press and is filled at once.
+		bool hasRows = mTeamList != null && mTeamList.GetChildInstanceCount() > 0;
+		if(hasRows && IsPlayerPressing())
+		{
+			// Further changes during the same wait do not restart its time.
+			if(!mTeamChangeHeld)
+			{
+				mTeamChangeHeld = true;
+				mTeamHoldTime = 0f;
+			}
+			return;
+		}
+
+		ApplyTeamChange();
+    }
+
+	/// <summary>
+	/// Rebuilds mCropslist from what TeamManager holds right now and brings the rows in line with
+	/// it. Several changes that waited for the same press are therefore shown as one.
+	/// </summary>
+	private void ApplyTeamChange()
+	{
+		mTeamChangeHeld = false;
+		mTeamHoldTime = 0f;
+
+		List<PBCropsInfo> source = FenteDex.Singleton<TeamManager>.GetInstance().GetCropList();
 		PBCropsInfo my = FenteDex.Singleton<TeamManager>.GetInstance().GetMyCrops();
-		// When the player has no crop, a placeholder with crops_id 0 goes at the front, and
-		// MulTeamBattleItem shows it as a create-team row. It is inserted only into an empty list
-		// or in front of a real crop, so a list that already starts with a placeholder gets no
-		// second one.
+
+		mCropslist = BuildTeamList(source, my, mKeepTeamOrder ? mCropslist : null);
+		mKeepTeamOrder = true;
+
+		FlushTeamRows();
+	}
+
+	/// <summary>
+	/// True while a finger or the left mouse button is down, and also on the frame of the release,
+	/// because the click of that frame may not have been handled yet.
+	/// </summary>
+	private bool IsPlayerPressing()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+	}
+
+	/// <summary>
+	/// Builds the list to show without changing source. The create-team placeholder or the
+	/// player's own crop comes first, then the crops of shown that are still in source, in the
+	/// order of shown, and then the remaining crops in the order of source. With source 9, 7, 4
+	/// and shown 0, 7, 3, 9, a player without a crop gets 0, 7, 9, 4.
+	/// </summary>
+	private List<PBCropsInfo> BuildTeamList(List<PBCropsInfo> source, PBCropsInfo my, List<PBCropsInfo> shown)
+	{
+		List<PBCropsInfo> teams = new List<PBCropsInfo>();
+
 		if(my == null || my.crops_id == 0)
 		{
+			// A placeholder with crops_id 0, which MulTeamBattleItem shows as a create-team row.
 			PBCropsInfo enter = new PBCropsInfo();
 			enter.crops_id = 0;
-			if(mCropslist == null)
-			{
-				mCropslist = new List<PBCropsInfo>();
-				mCropslist.Add(enter);
-			}
-			else
-			{
-				if(mCropslist.Count > 0 && mCropslist[0] != null && mCropslist[0].crops_id != 0)
-				{
-					mCropslist.Insert(0, enter);
-				}
-				if(mCropslist.Count == 0)
-				{
-					mCropslist.Insert(0, enter);
-				}
-			}
-		}
-		if(mCropslist == null)
-		{
-			mCropslist = new List<PBCropsInfo>();
-		}
+			teams.Add(enter);
+		}
+		else
+		{
+			// The entry of source is used, not my itself, so a crop that the server does not
+			// list gets no row.
+			AddCrop(teams, FindCrop(source, my));
+		}
+
+		if(source == null)
+		{
+			return teams;
+		}
+
+		if(shown != null)
+		{
+			// Only the order is taken from shown; the entries are the fresh ones of source.
+			for(int i = 0; i < shown.Count; ++i)
+			{
+				AddCrop(teams, FindCrop(source, shown[i]));
+			}
+		}
+
+		for(int i = 0; i < source.Count; ++i)
+		{
+			AddCrop(teams, source[i]);
+		}
+
+		return teams;
+	}
+
+	/// <summary>
+	/// Returns the entry of crops with the same crops_id as wanted, or null when there is none.
+	/// </summary>
+	private PBCropsInfo FindCrop(List<PBCropsInfo> crops, PBCropsInfo wanted)
+	{
+		if(crops == null || wanted == null)
+		{
+			return null;
+		}
+
+		for(int i = 0; i < crops.Count; ++i)
+		{
+			if(crops[i] != null && crops[i].crops_id == wanted.crops_id)
+			{
+				return crops[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Appends a real crop that teams does not contain yet. Null entries and entries with
+	/// crops_id 0 are skipped, since the placeholder is added by BuildTeamList alone.
+	/// </summary>
+	private void AddCrop(List<PBCropsInfo> teams, PBCropsInfo crop)
+	{
+		if(crop == null || crop.crops_id == 0)
+		{
+			return;
+		}
+
+		if(FindCrop(teams, crop) == null)
+		{
+			teams.Add(crop);
+		}
+	}
+
+    private void FlushTeamRows()
+    {
 		if(null == mTeamList)
 			return;
 		// The view is rebuilt from scratch when it has no rows or more rows than entries.
